Saving synced correction reasons fails with an invalid cast when the incoming list holds only correction reasons but was created as a list of the general API object type. Such a list should be stored like any other, so the sync does not depend on how the caller built it.

SyncDataToDatabase receives an IReadOnlyList<APIObject> and casts the whole list to IReadOnlyList<CorrectionReason> before handing it to SaveCorrectionReasonsDiffSync. IReadOnlyList is covariant, so that downcast only succeeds when the object behind the interface was created with CorrectionReason as its element type. The signature promises less than that: a List<APIObject> is a perfectly legal argument, and the cast throws InvalidCastException for it whatever the elements are. I have not established which sync paths build such a list; that still has to be checked, but the method should honour the parameter type it declares.

I want to decide by the elements rather than by the container. A small private helper first tries the list as it is, and only when that fails copies the items into a new List<CorrectionReason>, casting each one. Copying every time would be shorter, but it would allocate a second list for input that already has the right type. Filtering out items of another type is tempting too, yet it would silently drop records while the method still returns true, so a foreign element should keep raising InvalidCastException.

Take a List<CorrectionReason> with ids 1 and 2: today the cast succeeds and that same instance reaches the save, and this stays so. Take a List<APIObject> holding the same two objects: today it throws before anything is saved; afterwards a new list with ids 1 and 2, in that order, is passed on. An empty List<APIObject> also throws today and will become an empty typed list. A null list passes through the present cast as null, so the helper returns null for it as well instead of failing in the loop.

A test should pin down the List<APIObject> case with its order kept, the empty one, and a mixed list that still throws. The lastSyncTime argument and the returned true are not affected.

@@ -74,7 +74,7 @@
         /// <param name="lastSyncTime">The last synchronization time.</param>
         protected override bool SyncDataToDatabase(IReadOnlyList<APIObject> syncList, DateTime lastSyncTime)
         {
-            CorrectionReasonDataAccess.SaveCorrectionReasonsDiffSync((IReadOnlyList<CorrectionReason>)syncList, lastSyncTime);
+            CorrectionReasonDataAccess.SaveCorrectionReasonsDiffSync(ToCorrectionReasons(syncList), lastSyncTime);
             return true;
         }
 
@@ -98,5 +98,26 @@
                 return MutexSyncStrategyFactory.InstanceFor<CorrectionReason>(this);
             }
         }
+
+        /// <summary>
+        /// Gets the list typed as correction reasons, copying it only when its own element type is more general.
+        /// </summary>
+        /// <returns>The correction reasons, in the same order.</returns>
+        /// <param name="syncList">The synchronization list.</param>
+        private static IReadOnlyList<CorrectionReason> ToCorrectionReasons(IReadOnlyList<APIObject> syncList)
+        {
+            var typedList = syncList as IReadOnlyList<CorrectionReason>;
+            if (syncList == null || typedList != null)
+            {
+                return typedList;
+            }
+
+            var reasons = new List<CorrectionReason>(syncList.Count);
+            foreach (var item in syncList)
+            {
+                reasons.Add((CorrectionReason)item);
+            }
+            return reasons;
+        }
     }
 }
